A focused startup card answers only two keys: Space changes the selection and Delete asks for deletion. The enable switch, the locate-file glyph and the registry glyph react to the mouse alone, so keyboard users cannot reach them.

Let Right and Left step through the elements a card offers, in the order they appear, with a visible ring on the current one, and let Enter trigger it once per press. Space, Delete and mouse clicks keep their meaning. With the card itself current, Enter and Left are left to the form as today; Right now steps into the card.

The gap is in OnKeyDown. It has a branch for Keys.Space, which flips Checked, and one for Keys.Delete, which raises StartupCardAction.Delete. Nothing there leads to LocateFile, LocateKey or Toggle. Those three are raised only in the switch inside OnMouseUp, which needs a left-button release on the same element that was pressed. Because the elements are drawn and are not child controls, Tab cannot land on them either.

The obvious cheap answer is one letter key per action. I prefer stepping with the arrows, because shortcut letters would have to be learned from somewhere and the card has no place that shows them. A ring moving from element to element explains itself, and it also makes clear which action Enter is about to run.

So the card gets a second notion of "current element" next to _hot and _pressed: _keyed, which starts at HitCheck, meaning the card as a whole. Reusing _hot would be wrong, since it follows the mouse and feeds the tooltip; the slightest mouse move would steal the keyboard position. The existing hit codes serve fine as values, so no new vocabulary is needed for the elements themselves.

The codes are not in visual order, though. HitToggle is 4 and HitDelete is 3, while the switch sits left of the glyphs. I therefore want an explicit KeyOrder array of HitCheck, HitToggle, HitLocate, HitRegistry, HitDelete, and a NextKeyed method that walks it in either direction. It skips HitToggle when CanToggle is false and HitRegistry when CanLocateKey is false, the same two conditions OnPaint uses to decide whether to draw them. The ring should never stop on something the user cannot see.

Arrow keys and Enter do not reach OnKeyDown of a plain Control by default; the form treats them as navigation and default-button keys. IsInputKey has to claim them, and I want it to claim as little as possible. Left and Right are claimed only when NextKeyed finds somewhere to go, and Enter only when _keyed is not HitCheck. On the bare card, Left and Enter therefore go wherever the form sends them today, and Right on the delete glyph passes on to the form's own navigation, so it does not trap the user.

The one behaviour that does shift is Right on a freshly focused card. Today it is not claimed and probably moves focus to a neighbouring control; now it enters the card first. That is inherent in the feature, and the task says so. Combinations with modifiers stay out of it because the comparisons are against the full key data, not just the key code.

Take a registry entry that can be toggled, with the card focused. Today, pressing Right twice and then Enter raises nothing from this card, since OnKeyDown has no branch for either key. With the new code the first Right sets _keyed to HitToggle, the second to HitLocate, and releasing Enter raises ActionInvoked with StartupCardAction.LocateFile exactly once.

Take an entry where both CanToggle and CanLocateKey are false. From HitCheck, the walk starts at index 1, skips the switch, and settles on HitLocate at index 2. The next Right skips HitRegistry at index 3 and reaches HitDelete. One more gives HitNone, so IsInputKey declines the key and the ring stays put unless focus leaves. Left from HitDelete goes back to HitLocate, then to HitCheck.

Enter needs care over auto-repeat. If the action ran in OnKeyDown, holding the key would flip the switch over and over or ask for the file location many times. I let the key-down only set _enterArmed and run the action in OnKeyUp, which parallels the mouse path where the release is what counts. It also means that if the host answers a delete request with a dialog, which still has to be checked, the same held Enter is not fed into it as repeats.

Moving the ring disarms Enter, and so does losing focus, because both go through SetKeyed. Losing focus also returns _keyed to HitCheck. That costs the user their place after switching windows, but it guarantees that an Enter still held from somewhere else finds the card in its neutral state and triggers nothing. Pressing the left mouse button resets it as well, so a ring does not linger after someone goes back to the mouse.

For running the action I want one path, not two copies of the switch. Moving the body of the OnMouseUp switch into Perform lets both the release of a button and the release of Enter call it. One line there cannot move unchanged: after a toggle it sets the tooltip to the switch's text. With the mouse that is right, because the cursor is on the switch. From the keyboard the cursor may rest over the path or another glyph, and the tooltip would then describe the wrong thing. Adding a check that _hot is HitToggle covers both routes.

Painting has a subtle point. The card ring depends on ShowFocusCues, and Windows Forms turns cues on for Tab, Alt and F10, not for arrows. Someone who clicks a card and then presses Right could be stepping blind. So the element ring is drawn whenever the card is focused and _keyed is not HitCheck, without consulting the cues; only an arrow key can put it there, so mouse-only use still shows no ring. The card ring gives way while an element carries its own, so there is never a question of which is current.

The ring reuses the colour and pen width of the card ring, TextPrimary at Draw.S(1.5f). For glyphs it follows the action box; for the switch it goes round an inflated copy of _toggleRect with fully round ends, so it does not sit on the track's own edge. It is painted last so that no glyph or hover backing covers it. I leave tooltips for the keyboard position alone, as the single shared tip is tied to the mouse.

A test should pin down the order for the four combinations of CanToggle and CanLocateKey, including that both ends return the key to the form. It should also check that several Enter key-downs followed by one key-up raise a single action, that an arrow or a focus loss between the two raises none, and that Space still flips Checked and raises no action while the ring is on a glyph. The mouse route deserves one check per element too, since its switch moves into Perform.

@@ -7,6 +7,7 @@
  * highlights and the shared tooltip's text; a press stores its element in _pressed, and the
  * release acts only when it lands on that same element. Selection changes go out through
  * CheckedChanged, while locate, delete and toggle requests go to the host through ActionInvoked.
+ * For the keyboard, Left and Right move _keyed over the same elements and Enter acts on it.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,20 @@
         /// Element the left button went down on; cleared on release and when the mouse leaves.
         /// </summary>
         private int _pressed = HitNone;
+        /// <summary>
+        /// Element the arrow keys have moved to; HitCheck stands for the card as a whole. Separate
+        /// from _hot so that mouse movement doesn't disturb the keyboard position.
+        /// </summary>
+        private int _keyed = HitCheck;
+        /// <summary>
+        /// True between Enter going down on an element and its release, which is what acts.
+        /// </summary>
+        private bool _enterArmed;
+        /// <summary>
+        /// Left-to-right order of the elements on the card, which differs from the order of the
+        /// hit codes.
+        /// </summary>
+        private static readonly int[] KeyOrder = { HitCheck, HitToggle, HitLocate, HitRegistry, HitDelete };
         private Image _icon;
         /// <summary>
         /// True when the host reports the item's file as absent; adds a red prefix to the path row
@@ -315,7 +330,8 @@
         {
             // Focusing on press gives the card its focus ring and keyboard handling; the hit is
             // recorded so the release can be matched against it.
-            if (e.Button == MouseButtons.Left) { Focus(); _pressed = HitTest(e.Location); Invalidate(); }
+            // Going back to the mouse also drops any element the arrow keys had reached.
+            if (e.Button == MouseButtons.Left) { Focus(); SetKeyed(HitCheck); _pressed = HitTest(e.Location); Invalidate(); }
             base.OnMouseDown(e);
         }
 
@@ -328,25 +344,29 @@
             Invalidate();
             // A click counts only when press and release hit the same element; pressing delete and
             // releasing on the switch does nothing.
-            if (e.Button == MouseButtons.Left && pressed != HitNone && pressed == HitTest(e.Location))
-            {
-                switch (pressed)
-                {
-                    // Goes through the property so CheckedChanged fires.
-                    case HitCheck: Checked = !Checked; break;
-                    case HitLocate: Raise(StartupCardAction.LocateFile); break;
-                    case HitRegistry: Raise(StartupCardAction.LocateKey); break;
-                    case HitDelete: Raise(StartupCardAction.Delete); break;
-                    case HitToggle:
-                        Raise(StartupCardAction.Toggle);
-                        // _hot stays HitToggle across the click, so SetHot won't refresh the tip,
-                        // while its text depends on the item's enabled state, which the host's
-                        // Toggle handler has just flipped. Re-set it here.
-                        if (Tips != null) Tips.SetToolTip(this, TipFor(HitToggle));
-                        break;
-                }
-            }
+            if (e.Button == MouseButtons.Left && pressed != HitNone && pressed == HitTest(e.Location)) Perform(pressed);
             base.OnMouseUp(e);
+        }
+
+        // What an element does once chosen, whether by a click or by Enter.
+        private void Perform(int hit)
+        {
+            switch (hit)
+            {
+                // Goes through the property so CheckedChanged fires.
+                case HitCheck: Checked = !Checked; break;
+                case HitLocate: Raise(StartupCardAction.LocateFile); break;
+                case HitRegistry: Raise(StartupCardAction.LocateKey); break;
+                case HitDelete: Raise(StartupCardAction.Delete); break;
+                case HitToggle:
+                    Raise(StartupCardAction.Toggle);
+                    // _hot stays HitToggle across a click, so SetHot won't refresh the tip, while
+                    // its text depends on the item's enabled state, which the host's Toggle
+                    // handler has just flipped. Re-set it here, but only if the mouse is on the
+                    // switch: with Enter it may be resting anywhere.
+                    if (Tips != null && _hot == HitToggle) Tips.SetToolTip(this, TipFor(HitToggle));
+                    break;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -355,11 +375,70 @@
             // card-side confirmation.
             if (e.KeyCode == Keys.Space) { Checked = !Checked; e.Handled = true; }
             else if (e.KeyCode == Keys.Delete) { Raise(StartupCardAction.Delete); e.Handled = true; }
+            else if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+            {
+                int next = NextKeyed(e.KeyData == Keys.Left ? -1 : 1);
+                if (next != HitNone) { SetKeyed(next); e.Handled = true; }
+            }
+            // Enter acts on release, so holding it down can't repeat the action.
+            else if (e.KeyData == Keys.Enter && _keyed != HitCheck) { _enterArmed = true; e.Handled = true; }
             base.OnKeyDown(e);
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && _enterArmed)
+            {
+                // Disarmed first, in case the handler opens a window of its own.
+                _enterArmed = false;
+                e.Handled = true;
+                Perform(_keyed);
+            }
+            base.OnKeyUp(e);
+        }
+
+        // Claims the arrows only while there is an element to move to, and Enter only while one is
+        // current; otherwise the form keeps its own focus movement and default button.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: return NextKeyed(-1) != HitNone;
+                case Keys.Right: return NextKeyed(1) != HitNone;
+                case Keys.Enter: return _keyed != HitCheck;
+                default: return base.IsInputKey(keyData);
+            }
+        }
+
+        // The nearest usable element in the given direction (-1 left, 1 right), or HitNone at the
+        // end. Elements the card doesn't draw are passed over.
+        private int NextKeyed(int step)
+        {
+            for (int i = Array.IndexOf(KeyOrder, _keyed) + step; i >= 0 && i < KeyOrder.Length; i += step)
+            {
+                int hit = KeyOrder[i];
+                if (hit == HitToggle && !CanToggle) continue;
+                if (hit == HitRegistry && !CanLocateKey) continue;
+                return hit;
+            }
+            return HitNone;
+        }
+
+        private void SetKeyed(int keyed)
+        {
+            // An Enter pressed on one element must not act on another.
+            _enterArmed = false;
+            if (_keyed == keyed) return;
+            _keyed = keyed;
+            Invalidate();
+        }
+
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// The keyboard position is dropped with the focus, so the card is always entered as a
+        /// whole.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { SetKeyed(HitCheck); Invalidate(); base.OnLostFocus(e); }
 
         private void Raise(StartupCardAction action)
         {
@@ -387,8 +466,8 @@
             using (SolidBrush fill = new SolidBrush(cardFill))
                 g.FillPath(fill, card);
             // The ring is drawn only when Windows says focus cues should be shown, so mouse-only
-            // use stays unmarked.
-            if (Focused && ShowFocusCues)
+            // use stays unmarked. It gives way to PaintKeyRing once the arrows reach an element.
+            if (Focused && ShowFocusCues && _keyed == HitCheck)
             {
                 using (GraphicsPath focus = Draw.RoundedRect(new RectangleF(1.5f, 1.5f, Width - 3.5f, Height - 3.5f), Draw.S(5)))
                 using (Pen ring = new Pen(p.TextPrimary, Draw.S(1.5f)))
@@ -405,6 +484,21 @@
             PaintAction(g, p, HitLocate, cardFill);
             if (CanLocateKey) PaintAction(g, p, HitRegistry, cardFill);
             PaintAction(g, p, HitDelete, cardFill);
+            // ShowFocusCues isn't asked here: arrow keys don't switch the cues on, and only they
+            // can make an element current.
+            if (Focused && _keyed != HitCheck) PaintKeyRing(g, p);
+        }
+
+        // Focus ring around the switch or glyph that Enter would act on.
+        private void PaintKeyRing(Graphics g, Palette p)
+        {
+            bool toggle = _keyed == HitToggle;
+            // The switch's ring stands a little off its track; a glyph's follows its action box.
+            Rectangle box = toggle ? Rectangle.Inflate(_toggleRect, Draw.SI(3), Draw.SI(3)) : _actions[_keyed];
+            RectangleF shape = new RectangleF(box.X + 0.5f, box.Y + 0.5f, box.Width - 1, box.Height - 1);
+            using (GraphicsPath focus = Draw.RoundedRect(shape, toggle ? shape.Height / 2 : Draw.S(4)))
+            using (Pen ring = new Pen(p.TextPrimary, Draw.S(1.5f)))
+                g.DrawPath(ring, focus);
         }
 
         private void PaintCheck(Graphics g, Palette p)
